FlagCache sends Add, Update and Delete straight to the service and leaves cached flags and flag lists as they were. Someone who changes a flag and reads it back through the cache can therefore see the old version until the entry expires. We want an opt-in setting, RefreshAfterWrite, available as a property and as an optional third constructor argument. With it on, single flags, lists and their record totals read after a write through any FlagCache in the same process must come from the service again. It stays off by default, and existing callers keep today's caching.

The class summary says this cache includes methods to retrieve, save and delete cached flags, but the write side does nothing to the cache. Add carries a comment saying so outright: Add, Update and Delete go straight to the service and clear no cached flags or lists. Update is a bare return of Service.Update, and Delete is a bare call to Service.Delete. Whatever was cached before the write is still found after it.

Take flag 7. A first GetItem(7) builds GetCacheKey(7), misses and falls through to the service, and the result is probably stored under that key. Update then changes the flag in the service. A second GetItem(7) builds the same key, finds the earlier object and never reaches the null branch, so the caller gets the flag as it was before the update. After Delete(7) the same lookup still produces a flag that no longer exists.

Lists have the same trouble. GetList derives listKey from the criteria alone, so a criteria that matched nine flags before an Add finds the same nine-entry list afterwards. The record total has its own key, also derived from the criteria alone. The comment beside it explains that the total is stored apart from the list because a hit skips the service call that would set it. Any remedy has to cover both keys, or a fresh list could meet a total from before the write.

The most direct remedy would be to remove the affected entries on each write. For a single flag that needs its identifier, which Delete has, but Add and Update receive a whole ObjectFlagData, and I would have to check which member carries the identifier. For lists it is worse: any criteria might match the changed flag, so I would need to find every cached list. I would also have to check whether the base class offers removal at all. Changing the key that readers look for avoids all three questions.

So I keep one static stamp for the process and let refreshing readers append it to their keys. Every successful write replaces the stamp. Entries stored under the previous stamp are simply no longer asked for, and they should drop out of the cache when their lifetime ends. The cost is coarse: one write makes refreshing readers reload all flags and lists, not only the changed one. For a setting whose purpose is to see recent writes I accept that, because a narrower scheme would have to guess which lists a flag belongs to.

Putting the stamp into the prefix that identifies Flag entries is tempting, since it would be a single place. I avoid it because the base class probably uses that prefix too, and because it would be read anew on each use. With a suffix on the keys, GetList can read the stamp once and use it for both the list and the total. If a write lands between those two lines, the pair still belongs together.

The setting has to be opt-in. Someone may rely on a write not causing a burst of service calls, and the present behaviour is what existing callers have. With RefreshAfterWrite false, GetKeySuffix returns an empty string, and appending that leaves every key exactly as it is now. The three existing constructors do not set the property, so instances built through them start with it off.

The writing side is deliberately not conditional. MarkFlagsWritten runs after a write from any FlagCache, whether or not that instance has the option on. Otherwise a page that saves through a default instance would stay invisible to one that reads with the option on, and the setting would only work when both ends agreed on it. Moving the stamp costs a new Guid and a field assignment, and instances with the option off never look at it.

With the option on, the flag 7 example changes as follows. Suppose the stamp is A: the first GetItem(7) uses GetCacheKey(7) followed by a colon and A. Update succeeds and the stamp becomes B. The second GetItem(7) looks under the colon and B, finds nothing and goes to the service, so the updated flag comes back. A third call with no write in between uses B again and can be served from the cache. With the option off, all three calls use plain GetCacheKey(7), just as today.

Order matters around concurrent requests. The stamp is replaced only after the service call returns. Were it replaced first, a reader could load the old flag while the write was still running and store it under the new stamp, where it would live on. With the chosen order, a reader that starts before the write finishes has already built its key with the old stamp, so whatever it stores is out of reach once the stamp moves. Two overlapping writes each replace the stamp, and the worst outcome is one extra miss.

If the service throws, the stamp does not move and the exception travels to the caller as it does now. A write that the service completes but still reports as failed would leave refreshing readers on their old entries until those expire. I prefer that to try/finally around each write, because an ordinary failed write changes nothing and should not throw away a good cache.

I use a Guid and not a counter. A counter would start from the same number after every restart, so if entries ever outlive the process, or two processes share a store, numbered keys could meet again. A random stamp has no such overlap in practice. The field is volatile so a thread reading it after a write sees the new value, and plain assignment suffices because nothing is computed from the old one.

The limits belong in the property's documentation. The stamp is static, so it covers one process. A flag changed on another server, or by code that calls the service without going through FlagCache, does not move it, and such changes still wait for the cache lifetime. I also offer the setting as a third constructor argument for code that already passes a lifetime and an expiration type; the property serves those who want the default lifetime. Before release, it should be checked that the base class treats these keys as opaque strings.

A test should use a counting stand-in for the service. With the option on, two GetItem calls for one identifier should reach it once, and a third call after each of Add, Update and Delete should reach it again. GetList needs the same cases, including the total. One case should write through a default instance and read through a refreshing one, and one should pin that a default instance still serves its cached entry after a write. A last one should make the service throw and confirm that the next read is still a hit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +17,23 @@
     public class FlagCache : CacheService<IFlagManager>, IFlagManager
     {
         /// <summary>
+        /// Marks the cache entries that are current for instances with RefreshAfterWrite set.
+        /// Every write made through any FlagCache in this process replaces it.
+        /// </summary>
+        private static volatile string writeStamp = Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Gets or sets whether this instance ignores flags, lists and record totals that were cached
+        /// before the latest write. The default is false: cached entries are used until they expire.
+        /// </summary>
+        /// <remarks>
+        /// Writes made through any FlagCache in the same process count, whatever their own setting.
+        /// Changes made in another process, or by calling the service directly, are not noticed and
+        /// show up only when the cache lifetime ends. One write makes all flags and lists reload.
+        /// </remarks>
+        public bool RefreshAfterWrite { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the Jallavik.Cms.BusinessObjects.Caching.Community.FlagCache class.
         /// </summary>
         public FlagCache()
@@ -42,6 +60,43 @@
         { }
 
         /// <summary>
+        /// Initializes a new instance of the Jallavik.Cms.BusinessObjects.Caching.Community.FlagCache class with specified cache
+        /// lifetime, expiration methodology and behavior after a write.
+        /// </summary>
+        /// <param name="cacheSeconds">Specifies the cache lifetime.</param>
+        /// <param name="expirationType">Specifies the expiration methodology.</param>
+        /// <param name="refreshAfterWrite">Specifies whether entries cached before the latest write are ignored.</param>
+        public FlagCache(int cacheSeconds, int expirationType, bool refreshAfterWrite)
+            : base(cacheSeconds, expirationType)
+        {
+            RefreshAfterWrite = refreshAfterWrite;
+        }
+
+        /// <summary>
+        /// Records that a flag was written, so that refreshing instances stop finding older entries.
+        /// Call it only after the service has finished: a reader that loads the old data during the
+        /// write then stores it under the previous stamp, where it is not found again.
+        /// </summary>
+        private static void MarkFlagsWritten()
+        {
+            writeStamp = Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Gets the text to append to the cache keys of a single read.
+        /// </summary>
+        /// <returns>The current write stamp, or an empty string if RefreshAfterWrite is not set.</returns>
+        private string GetKeySuffix()
+        {
+            if (!RefreshAfterWrite)
+            {
+                return string.Empty;
+            }
+
+            return ":" + writeStamp;
+        }
+
+        /// <summary>
         /// Gets the prefix which indentifies entries pertaining to the Flag module.
         /// </summary>
         protected override string KeyPrefix
@@ -60,9 +115,13 @@
         /// <returns>Flag information if the operation is successful.</returns>
         public ObjectFlagData Add(ObjectFlagData ObjectFlagData)
         {
-            // Add, Update and Delete go straight to the service and clear no cached flags or
-            // lists.
-            return Service.Add(ObjectFlagData);
+            // Add, Update and Delete go straight to the service and remove no cached flags or
+            // lists. They only move the write stamp, which instances with RefreshAfterWrite set
+            // use to look past the older entries.
+            ObjectFlagData added = Service.Add(ObjectFlagData);
+            MarkFlagsWritten();
+
+            return added;
         }
 
         /// <summary>
@@ -72,7 +131,10 @@
         /// <returns>Updated flag information if the operation is successful.</returns>
         public ObjectFlagData Update(ObjectFlagData ObjectFlagData)
         {
-            return Service.Update(ObjectFlagData);
+            ObjectFlagData updated = Service.Update(ObjectFlagData);
+            MarkFlagsWritten();
+
+            return updated;
         }
 
         /// <summary>
@@ -82,6 +144,7 @@
         public void Delete(long id)
         {
             Service.Delete(id);
+            MarkFlagsWritten();
         }
 
         /// <summary>
@@ -91,7 +154,9 @@
         /// <returns>The specified flag information if the operation is successful.</returns>
         public ObjectFlagData GetItem(long id)
         {
-            string cacheKey = GetCacheKey(id);
+            // The key is fixed before the service is asked, so a write during the load leaves the
+            // loaded flag under the previous stamp.
+            string cacheKey = GetCacheKey(id) + GetKeySuffix();
             // A miss, or a key holding another type, gives null and falls through to the service.
             ObjectFlagData returnvalue = this[cacheKey] as ObjectFlagData;
             if (returnvalue == null)
@@ -110,11 +175,14 @@
         /// <returns>A list of flags matching the given criteria if the operation is successful.</returns>
         public List<ObjectFlagData> GetList(FlagCriteria criteria)
         {
-            string listKey = GetCacheKey(criteria);
+            // Read once for both keys, so that a write in between cannot pair a list with the
+            // total of another stamp.
+            string keySuffix = GetKeySuffix();
+            string listKey = GetCacheKey(criteria) + keySuffix;
             List<ObjectFlagData> returnVal = GetCachedList<ObjectFlagData>(listKey);
             // The total is stored apart from the list because a cache hit skips the service call
             // that would set it on the criteria.
-            string totalRecordsCacheKey = GetPagingInfoTotalRecordsCacheKey(criteria);
+            string totalRecordsCacheKey = GetPagingInfoTotalRecordsCacheKey(criteria) + keySuffix;
             if (returnVal == null)
             {
                 returnVal = Service.GetList(criteria);
